When the viewer cannot connect to a remote unit, the error names only the host. A refused connection, a timeout, an empty reply and a reply that makes no sense all look the same, so the person at the screen cannot tell whether to check the address, the network or the unit itself. The connection error should also state the reason, with the underlying exception attached for anyone who needs the detail. Code that only runs the yes/no connection check should be able to ask why the last check failed. Successful connections must behave as they do now.

CheckConnection asks the unit for getLocalIp and reduces everything that can happen to a bool. It returns true only when the reply has a body and that body turns into a RemoteIsAlive. Every other outcome falls through to the same return false, and nothing about the outcome is kept. Connect then sees only that false and throws a plain Exception whose text ends with the host. The reason is lost between the two methods, so no caller can recover it, however carefully it handles the exception.

There are really three kinds of failure mixed together here. The request may fail outright, in which case the answer has no usable Responsestring and the cause should be in its Responseexception; I take that from the member's name, and it still has to be checked against the code that sends the request. The request may succeed with an empty body. Or a body may arrive and give a null RemoteIsAlive. Only the first kind comes with an exception of its own, so the other two need one that says what was wrong. InvalidDataException fits both, because the unit did answer and the answer is the problem.

I want CheckConnection to keep its signature, since it is an override and its bool is what existing callers rely on. An out parameter or a richer return type would reach into the base class for the sake of one reader. Making the check throw would be worse, because a caller that tests the bool would suddenly need a catch. So the reason goes into a field beside the caches, with GetConnectionError to read it and a private setter, in the same getter and setter style as the IP address.

MainForm builds this client from the text in a server text box and also tests whether its connection is of this type, so a getter on the concrete class is reachable from there. I don't change the form. What it probably does already is show the text of the exception from Connect, which is why I put the reason into that text as well as attaching it as the inner exception. An inner exception alone would help someone in a debugger and leave the user where they are today.

Take a host typed as unit-a that never answers, with the request failing as "The operation has timed out". Today the message from Connect ends with "IP: unit-a" and InnerException is null. With the change it ends with "IP: unit-a (The operation has timed out)" and InnerException is the timeout exception itself. If the same host answers with an empty body, today's message is again just the one ending in "IP: unit-a"; the new one ends with "IP: unit-a (The unit sent an empty reply.)".

The stored reason must not go stale. If a check fails and the next one succeeds, GetConnectionError has to return null, so CheckConnection clears it before sending anything. Clearing at the start instead of on the success path also covers the case where the JSON conversion throws: that exception leaves the method as it does now, and no older reason remains to be mistaken for it. Each path that reaches return false sets a reason first, so Connect can read its Message without a null check.

The exception type from Connect stays a plain Exception, and the beginning of its text stays the same, so a handler that catches it keeps working. Only code comparing the whole text would notice, and that seems unlikely for a message that already varies with the host. The stored IP address is handled as before: set on success, left alone on failure. The comments on both methods and the summary at the top that lists the shared state need to mention the reason too.

A test should pin down each failure kind: false from the check, a matching reason from the getter, and from Connect a message holding both host and reason with that same object as InnerException. It should also run a failing check followed by a good one and expect null from the getter afterwards. Before any check has run, the getter should return null too.

@@ -3,7 +3,8 @@
  * draw text over it, a reflection lookup that walks a type's base chain, and a reader that gets
  * CHDU blocks, messages and status from a remote BRAMELIN unit by posting JSON over HTTPS. The
  * remote reader keeps shared state between calls: the unit info, the last block read, the last
- * message read and a stamp message fetched once for status. The last group is a handler that shows
+ * message read, a stamp message fetched once for status and the reason why the last connection
+ * check failed. The last group is a handler that shows
  * errors on the UI thread, a character/style pair, and a binary handler request that carries an
  * optional message start.
  */
@@ -168,6 +169,12 @@
 
     private MessageCursor _messageCache = new MessageCursor();
 
+    /// <summary>
+    /// Why the last CheckConnection returned false; null before the first check and after a
+    /// successful one.
+    /// </summary>
+    private Exception _connectionError = null;
+
     internal BramelinRemoteClient(string IPAddress)
     {
         SetRemoteHost(IPAddress);
@@ -191,6 +198,20 @@
     private void SetIpAddress(string value)
     {
         _ipAddress = value;
+    }
+
+    /// <summary>
+    /// Tells why the last CheckConnection returned false. The result is null when no check has run
+    /// yet or when the last one succeeded.
+    /// </summary>
+    internal Exception GetConnectionError()
+    {
+        return _connectionError;
+    }
+
+    private void SetConnectionError(Exception value)
+    {
+        _connectionError = value;
     }
 
     private string createInstanceIdentificator()
@@ -305,10 +326,13 @@
 
     /// <summary>
     /// Asks getLocalIp with no body and no print flag. Only a body that parses to RemoteIsAlive
-    /// counts as connected, and its IP address is stored as a side effect.
+    /// counts as connected, and its IP address is stored as a side effect. When the result is
+    /// false, GetConnectionError gives the reason.
     /// </summary>
     public override bool CheckConnection()
     {
+        // Cleared before the request, so the reason of an earlier check is never left behind.
+        SetConnectionError(null);
         string strRequestAction = "getLocalIp";
         RemoteResponse2 answer = SendRequest(strRequestAction, null, false);
         if (answer != null && !string.IsNullOrEmpty(answer.Responsestring))
@@ -319,6 +343,13 @@
                 SetIpAddress(tAIP.IPAddress);
                 return true;
             }
+
+            SetConnectionError(new InvalidDataException("The unit sent a reply that was not understood."));
+        }
+        else
+        {
+            // An empty body arrives without any exception, so it gets one of its own.
+            SetConnectionError(answer?.Responseexception ?? new InvalidDataException("The unit sent an empty reply."));
         }
 
         return false;
@@ -345,13 +376,15 @@
     }
 
     /// <summary>
-    /// Reports failure as a plain Exception naming the host, not as a BramelinDrvException.
+    /// Reports failure as a plain Exception naming the host and the reason, not as a
+    /// BramelinDrvException. The reason is also attached as the inner exception.
     /// </summary>
     public override void Connect()
     {
         if (!CheckConnection())
         {
-            throw new Exception("Unable to connect to BRAMELIN unit on IP: " + GetRemoteHost());
+            Exception reason = GetConnectionError();
+            throw new Exception("Unable to connect to BRAMELIN unit on IP: " + GetRemoteHost() + " (" + reason.Message + ")", reason);
         }
     }
 
